When the per-nation card counts and lists are built for challenge mode, one challenge card whose own row or material row is missing from the CSVCard table silently stops the whole scan. Every card after it, gold or diamond, goes uncounted, so the totals come out too low and nothing says why. A single bad row should cost only its own card: the remaining cards should still be counted and listed, and the console should carry a warning naming the card and what is missing. This applies to both the JueXing and the DuoTian scans. With complete tables, results stay as they are.

The weakness is in how the scans treat a failed table lookup. Each loop takes a card ID from its list, asks CSVCard for the row, then asks CSVCard again for the row named by nMaterialID. If either lookup gives null, the code executes a bare return. That leaves the method, not just the current pass of the loop, and it says nothing on the way out. The same pair of checks stands in four loops: gold and diamond for nUncommon 2, and gold and diamond for nUncommon 3.

The damage depends on where the bad row happens to sit. The summary on InitMaxJueXingCardNum says gold cards are scanned first and diamond cards after them, so a hole among the gold cards drops the rest of the gold list and every diamond card too. A hole in the last diamond card costs nothing beyond that card. The result is a partial count that looks like a valid one. Whoever reads those numbers probably has no means of telling that they are short, and whoever maintains the tables has no message pointing at the bad row.

Take a gold list of 101, 102 and 103, where 102 has no CSVCard row and the other two are N_Wei cards whose material rows have nUncommon 2. Under the present lines, 101 passes the checks and reaches the nation test, 102 hits the first return, and 103 is never looked at. The scan ends with one Wei card and no output. Under the new lines, 102 produces "InitMaxJueXingCardNum: gold card 102 has no CSVCard row and is skipped", the loop moves on, and 103 reaches the nation test as well, so two Wei cards qualify and the diamond scan still runs.

The second check behaves the same way with a different cause. Suppose diamond card 205 has a row whose nMaterialID is 9001, and 9001 is absent. Today that ends the method without a word. With the change, the warning gives both numbers, 205 and 9001, because the card ID alone would send someone to a row that exists and looks fine. That is why I keep two separate messages and don't fold both cases into one general text. Each message also names the scan and the quality, so the four sources can be told apart.

I use continue because the diamond loop already does so for cards with a CSVCardSpecial entry: leaving one card out and carrying on is the established way here. Throwing would make the fault louder, but it would turn a data hole into a failed setup, which is worse for a player than one absent card. A warning fits better than an error for the same reason, since the rest of the data remains usable. I also consider pulling the paired lookups into a shared helper, but the loops need the row, the material row and a message specific to each scan, so it would reshape more code than this fault calls for.

Order matters in one small case. In the diamond loops the material check comes before the CSVCardSpecial check, so a special card with a missing material row now gets a warning although it would be left out anyway. I leave that order alone: the warning is still true, and the card ends up excluded either way. A card missing its own row will probably be reported once by each scan, which is acceptable because the prefix shows which scan is speaking and both are affected.

With complete tables neither null branch is entered, so the counts, the lists and their order do not move, and no warning appears. With a hole in the tables the counts and lists can grow compared with today, which is the point of the change. The summary on InitMaxJueXingCardNum should state the rule about missing rows, since it already explains which cards are not counted.

A test should put the bad card in the middle of a list, not at the end, because a hole in the last position of the diamond list gives the same count before and after. It should cover a missing card row and a missing material row, in both gold and diamond lists and for nUncommon 2 and 3, and check that cards after the hole are counted. One case should place the hole among the gold cards and assert that a diamond card still counts.

@@ -341,7 +341,8 @@
     /// <summary>
     /// Counts challenge cards whose material card has nUncommon 2. Gold cards are scanned first,
     /// then diamond cards. Each card goes to the slot of its nation, and a card of any other nation
-    /// is not counted.
+    /// is not counted. A card whose own row or material row is missing from CSVCard is reported with
+    /// a warning and left out, and the scan goes on with the next card.
     /// </summary>
     private void InitMaxJueXingCardNum()
     {
@@ -352,15 +353,20 @@
         for (int i = 0; i < num; i++)
         {
             CSVCard.Item goldItem = CSVCard.Instance().GetItem(m_kGoldlist[i]);
+            // A missing row costs only this card; the cards after it are still counted.
             if (goldItem == null)
             {
-                return;
+                Debug.LogWarning(string.Format("InitMaxJueXingCardNum: gold card {0} has no CSVCard row and is skipped",
+                    m_kGoldlist[i]));
+                continue;
             }
             int mId = goldItem.nMaterialID;
             CSVCard.Item MaterialItem = CSVCard.Instance().GetItem(mId);
             if (MaterialItem == null)
             {
-                return;
+                Debug.LogWarning(string.Format("InitMaxJueXingCardNum: gold card {0} is skipped, its material {1} has no CSVCard row",
+                    m_kGoldlist[i], mId));
+                continue;
             }
             if (MaterialItem.nUncommon == 2)
             {
@@ -390,15 +396,20 @@
         for (int i = 0; i < m_kDiamondlist.Count; i++)
         {
             CSVCard.Item diamondItem = CSVCard.Instance().GetItem(m_kDiamondlist[i]);
+            // A missing row costs only this card; the cards after it are still counted.
             if (diamondItem == null)
             {
-                return;
+                Debug.LogWarning(string.Format("InitMaxJueXingCardNum: diamond card {0} has no CSVCard row and is skipped",
+                    m_kDiamondlist[i]));
+                continue;
             }
             int mId = diamondItem.nMaterialID;
             CSVCard.Item MaterialItem = CSVCard.Instance().GetItem(mId);
             if (MaterialItem == null)
             {
-                return;
+                Debug.LogWarning(string.Format("InitMaxJueXingCardNum: diamond card {0} is skipped, its material {1} has no CSVCard row",
+                    m_kDiamondlist[i], mId));
+                continue;
             }
             // Diamond cards that have a CSVCardSpecial entry are left out of the counts and lists.
             CSVCardSpecial.Item diamondSpecialItem = CSVCardSpecial.Instance().GetItem(m_kDiamondlist[i]);
@@ -444,15 +455,20 @@
         for (int i = 0; i < num; i++)
         {
             CSVCard.Item goldItem = CSVCard.Instance().GetItem(m_kGoldlist[i]);
+            // A missing row costs only this card; the cards after it are still counted.
             if (goldItem == null)
             {
-                return;
+                Debug.LogWarning(string.Format("InitMaxDuoTianCardNum: gold card {0} has no CSVCard row and is skipped",
+                    m_kGoldlist[i]));
+                continue;
             }
             int mId = goldItem.nMaterialID;
             CSVCard.Item MaterialItem = CSVCard.Instance().GetItem(mId);
             if (MaterialItem == null)
             {
-                return;
+                Debug.LogWarning(string.Format("InitMaxDuoTianCardNum: gold card {0} is skipped, its material {1} has no CSVCard row",
+                    m_kGoldlist[i], mId));
+                continue;
             }
             if (MaterialItem.nUncommon == 3)
             {
@@ -482,15 +498,20 @@
         for (int i = 0; i < m_kDiamondlist.Count; i++)
         {
             CSVCard.Item diamondItem = CSVCard.Instance().GetItem(m_kDiamondlist[i]);
+            // A missing row costs only this card; the cards after it are still counted.
             if (diamondItem == null)
             {
-                return;
+                Debug.LogWarning(string.Format("InitMaxDuoTianCardNum: diamond card {0} has no CSVCard row and is skipped",
+                    m_kDiamondlist[i]));
+                continue;
             }
             int mId = diamondItem.nMaterialID;
             CSVCard.Item MaterialItem = CSVCard.Instance().GetItem(mId);
             if (MaterialItem == null)
             {
-                return;
+                Debug.LogWarning(string.Format("InitMaxDuoTianCardNum: diamond card {0} is skipped, its material {1} has no CSVCard row",
+                    m_kDiamondlist[i], mId));
+                continue;
             }
             CSVCardSpecial.Item diamondSpecialItem = CSVCardSpecial.Instance().GetItem(m_kDiamondlist[i]);
             if (diamondSpecialItem != null)
